When the player cannot afford to discharge patients immediately, the beds popup only swaps the buy button for the not-enough-currency one. It never says how much is missing, so the player has to work it out before going to the shop. Let the popup state the missing amount, optionally inside a localized sentence, and keep popups that are not set up for this working as they do today.

The popup compares hardCurrencyAmount, the balance, with _dischargeCost and reduces the result to buyWithHard. That flag decides which of the two buttons is active, and the size of the gap is then dropped. With a cost of 12 and a balance of 5, the buy button goes off and _notEnoughCurrencyButton comes on, which is exactly what a balance of 11 gives as well. The player who lacks 1 and the player who lacks 7 get the same button, although the difference matters when choosing what to buy.

Both numbers are already at hand where the buttons are switched, so that is where I want to derive the shortfall. Computing it anywhere else would mean a second balance read that could disagree with the button beside it. Whenever the buttons are re-evaluated, the amount follows: if the price drops from 12 to 9 with a balance of 5, the text goes from 7 to 4. The price probably falls as the cycle runs down, so a value set only once on opening would go stale.

The amount needs a label, and a bare number next to a shop button can be unclear. I therefore add a text reference, _missingCurrencyLabel, and a localization term, _missingCurrencyKey, whose translation carries a {0} placeholder. Both are optional. Without the label the method returns early and only the button toggles, so a prefab that has not been touched behaves as before. With a label but no term, the label shows the formatted amount alone. The number goes through Constants.GetCultureLocalizedAmount, which should keep it in line with how other amounts are written, and it is formatted before it enters the sentence.

I make the label's visibility depend on the hierarchy: it has to sit under _notEnoughCurrencyButton, and the field comment says so. Then it appears and disappears with that button, including wherever else the button gets switched off, and no separate SetActive call can drift out of step. The alternative, toggling the label itself, would need the same care at every place that hides the button. The price is a setup rule for whoever edits the prefab. Translators also have to keep the placeholder, since a sentence without {0} would simply omit the amount.

The boundary stays where it is. A balance of 12 against a cost of 12 still counts as enough, so the label is not written, and because the shortfall is only computed when buyWithHard is false, it is always at least 1. A test should pin down balances of 12, 11 and 5 against a cost of 12, expecting the buy button, then 1, then 7. It should also cover the missing label, the label without a term, and a term whose translation wraps the amount in a sentence.

@@ -22,6 +22,16 @@
 	/// runs, UpdateButtons keeps exactly one of the two active.
 	/// </summary>
 	[SerializeField] private GameObject _notEnoughCurrencyButton;
+	/// <summary>
+	/// Optional. Tells how much currency the player still needs for the discharge. It has to sit
+	/// under _notEnoughCurrencyButton, so that it shows and hides together with that button.
+	/// </summary>
+	[SerializeField] private Text _missingCurrencyLabel;
+	/// <summary>
+	/// Optional term whose translation holds a {0} placeholder for the missing amount; without a
+	/// term, the label shows the amount alone.
+	/// </summary>
+	[SerializeField] [TermsPopup] private string _missingCurrencyKey;
 	[SerializeField] private Text _capacityLabel;
 	[SerializeField] private Text _usedBedsLabel;
 	[SerializeField] private Text _nextDischargeTimer;
@@ -104,7 +114,28 @@
 
 		_buttonObjects[0].gameObject.SetActive(buyWithHard);
 		_notEnoughCurrencyButton.SetActive(!buyWithHard);
-    }
+		if (!buyWithHard)
+		{
+			UpdateMissingCurrency(_dischargeCost - hardCurrencyAmount);
+		}
+    }
+
+	/// <summary>
+	/// Writes the amount the player is short of into the optional label.
+	/// </summary>
+	private void UpdateMissingCurrency(int missingAmount)
+	{
+		// Prefabs without the label show only the button.
+		if (_missingCurrencyLabel == null)
+		{
+			return;
+		}
+
+		string amountText = Constants.GetCultureLocalizedAmount(missingAmount);
+		_missingCurrencyLabel.text = string.IsNullOrEmpty(_missingCurrencyKey)
+			? amountText
+			: string.Format(ScriptLocalization.Get(_missingCurrencyKey), amountText);
+	}
 	#endregion
 
 	#region Public API
